The evaluation management page loads its subordinate report only once, when the page is built. Going to another tab and coming back always shows that first snapshot, so a manager who returns after people have answered sees outdated counts and percentages. The page should fetch the report again every time it reappears, without starting a second fetch while one is still running. The empty-state message, the alert button and the busy indicator must stay correct when loads repeat or overlap with sending an alert. A successful alert still allows no second alert.

Today the constructor calls GestEval without awaiting it, and nothing else ever calls it. The page is created by the tab container and then kept, so the report shown is whatever the service returned at construction time. Because GestEval already rebuilds the whole list from a fresh service call, it can be run again on later appearances. The obvious trigger is OnAppearing, which fires each time the user switches back to this tab.

I keep the constructor call instead of moving the first load into OnAppearing. Callers only construct the page, and today the data starts arriving as soon as the page exists, before the tab is ever shown. Moving the load would delay it until the first appearance. So OnAppearing skips its first call, tracked with a primeraAparicion flag, and reloads on every later one. That keeps the present first-load timing exactly as it is.

Repeating the load exposes state that the present code only ever sets one way. In the empty branch it sets mensaje.IsVisible to true and btn_Alerta.IsEnabled to false. The branch with rows never hides the message again. Take a manager whose first load returns an empty list and whose next load returns two rows. If GestEval were simply called again, the grid would fill while the no-subordinates message stayed visible and the alert button stayed disabled. The reverse case is just as wrong: with two rows first and an empty list later, the old rows would stay in the grid under the message. So the branch with rows has to hide mensaje, and the empty branch has to bind the empty list to clear old rows. Setting an empty list on the first load shows the same as today's unset grid.

The button state is the delicate part, because three things decide it. One is whether the last load found any subordinates. Another is whether an alert is being sent right now. The third is whether an alert has already succeeded, which by the existing comment allows one alert per page. Rather than spreading assignments of IsEnabled across both flows, I keep three flags, sinSubordinados, enviandoAlerta and alertaEnviada, and have one helper compute IsEnabled from them. sinSubordinados starts false, so before the first load finishes the button behaves as now: it stays enabled by whatever the markup says, and a failed alert re-enables it. The empty branch gives exactly today's result, a disabled button. A success sets alertaEnviada before the popup is awaited, so a reload that finishes during or after the popup cannot turn the button back on. A failure now re-enables the button only if the latest load found subordinates. That is the one visible difference from today, and it is the correct one, since there is nobody to alert.

The activity indicator has the same problem in another form. Both GestEval and Click_Alerta set IsRunning and IsVisible directly, and whichever finishes first hides it. Once reloads can overlap an alert that is being sent, hiding it early becomes a real case. Suppose an alert starts and then the page reappears and a reload starts. If the reload finishes first, it hides the spinner while the alert call is still waiting. I replace the direct assignments with a pair of helpers around a counter, operacionesEnCurso. Showing increments it and sets the indicator on. Hiding decrements it without going below zero, and switches the indicator off only when the counter reaches zero. In the example the counter goes 1, 2, back to 1 when the reload ends, so the spinner stays. It reaches 0 only when the alert ends. Everything here runs on the UI thread, because the awaits come back on the main context. So a plain int and plain bools need no locking.

Overlapping loads get a guard too. If the user flips tabs quickly while the constructor's load is still waiting, OnAppearing would start a second request for the same data. Both would then write ItemsSource in whichever order the responses came back. A cargando flag makes GestEval return at once when a load is already in progress, and a finally block clears it. The load that is already running will bring data just as fresh. I chose to ignore the second request rather than queue one, because a queued load would only repeat the same query a moment later.

On a failed load I leave the grid, message and button as they were and only hide the indicator before showing the same error popup. After a successful earlier load, the last good report is more useful than an empty page. The catch block keeps the order it has today, hiding first and then awaiting the popup. The finally clears cargando only after the popup has been pushed. A reload requested in that short window is skipped, and that is harmless.

I also considered refreshing the report after a successful alert. Sending a notification does not change how many evaluations are answered or assigned, so a reload there would only cost a service call. I leave Click_Alerta's service call, its JSON and its popup texts untouched. It only takes part in the shared indicator counter and the button flags.

The header comment at the top needs updating. It describes a single load and says both flows hide the indicator afterwards, and neither stays true. The comment above the alert button's disabling also gains a note that the one-alert rule holds across reloads. The constructor's comment that the load starts and the constructor returns early stays accurate. GestEval keeps its public async Task signature, so nothing that constructs the page or might await the method is affected.

The percentage and full-name logic inside the loop stays as it is. Each load gets new objects from the service, so concatenating the surnames onto nombres again never doubles a name. A reload that returns the same rows shows the same names and the same porcCumplimiento values as the first load. For example, 3 answered of 4 assigned still gives 75.

A test should pin down several things. The first appearance does not trigger a second request, but a later appearance does. An empty result followed by a non-empty one hides the message and enables the button. A non-empty result followed by an empty one clears the grid and disables the button. A reload started during an alert send leaves the button disabled and the indicator visible until the send ends. After a successful alert, no reload enables the button again. A second appearance while a load is pending should cause no second service call.

@@ -1,9 +1,11 @@
 /*
  * Loads the signed-in manager's subordinate evaluation report from Service, fills in a full name
- * and a completion percentage for each row, and binds the list to the grid. An empty list shows
- * the no-subordinates message and disables the alert button instead. The alert button sends the
+ * and a completion percentage for each row, and binds the list to the grid. The report is loaded
+ * when the page is created and again each time the page reappears; a load already in progress is
+ * not repeated. An empty list clears the grid, shows the no-subordinates message and disables the
+ * alert button instead; a later load with rows hides the message again. The alert button sends the
  * rut and company id as JSON to Service and shows a popup with the outcome. Both flows show the
- * activity indicator during the call and hide it afterwards.
+ * activity indicator during the call, and it is hidden only once no call is still running.
  */
 using ALRIREL.Negocio;
 using ALRIREL.Vista.Popups;
@@ -24,6 +26,15 @@
         /// Built once, when the page is created, from the logged-in user and company.
         /// </summary>
         string jsonRutIdEmpresa = string.Format("{{ \"rut\": \"{0}\" , \"idEmpresa\" : \"{1}\" }}", Login.user.rut, Login.emp.id);
+        /// <summary>
+        /// Calls currently showing the activity indicator; it hides when this drops back to zero.
+        /// </summary>
+        int operacionesEnCurso = 0;
+        bool cargando = false;
+        bool primeraAparicion = true;
+        bool sinSubordinados = false;
+        bool enviandoAlerta = false;
+        bool alertaEnviada = false;
 
         public GestionEvaluaciones ()
 		{
@@ -31,10 +42,29 @@
             // Starts the load; the constructor returns before the data arrives.
             GestEval();
         }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            // The constructor already starts the first load; every later appearance (for example
+            // switching back to this tab) fetches the report again.
+            if (primeraAparicion)
+            {
+                primeraAparicion = false;
+                return;
+            }
+            await GestEval();
+        }
+
         public async Task GestEval()
         {
-            indicator.IsRunning = true;
-            indicator.IsVisible = true;
+            // A load already in progress will bring fresh data; a second one would only race it.
+            if (cargando)
+            {
+                return;
+            }
+            cargando = true;
+            MostrarIndicador();
             try
             {
                 idEmpresaRutPersonaAno idEmpresaRutPersona = new idEmpresaRutPersonaAno();
@@ -61,32 +91,40 @@
                     
                     }
                     dgGestEval.ItemsSource = lstGestEvals;
-                    indicator.IsRunning = false;
-                    indicator.IsVisible = false;
+                    sinSubordinados = false;
+                    mensaje.IsVisible = false;
+                    ActualizarBotonAlerta();
+                    OcultarIndicador();
                 }
                 else
                 {
+                    // Clears rows left by an earlier load so they do not show under the message.
+                    dgGestEval.ItemsSource = lstGestEvals;
+                    sinSubordinados = true;
                     mensaje.IsVisible = true;
-                    btn_Alerta.IsEnabled = false;
-                    indicator.IsRunning = false;
-                    indicator.IsVisible = false;
+                    ActualizarBotonAlerta();
+                    OcultarIndicador();
                 }
             }
             catch (Exception)
             {
-                indicator.IsRunning = false;
-                indicator.IsVisible = false;
+                // The previous rows, message and button state stay as they were.
+                OcultarIndicador();
                 await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(new MensajeUsuario("Ocurrio un error al cargar la gestión de evaluaciones"), true);
+            }
+            finally
+            {
+                cargando = false;
             }
         }
 
         async void Click_Alerta(object sender, EventArgs e)
         {
-            indicator.IsRunning = true;
-            indicator.IsVisible = true;
+            MostrarIndicador();
             // Blocks repeat sends while waiting; only a failure re-enables it, so a success allows
-            // one alert per page.
-            btn_Alerta.IsEnabled = false;
+            // one alert per page, even after the report is loaded again.
+            enviandoAlerta = true;
+            ActualizarBotonAlerta();
             bool resp = false;
             try
             {
@@ -96,17 +134,47 @@
             {
                 // Sin respuesta del servicio: se avisa como cualquier error al notificar.
             }
+            enviandoAlerta = false;
             if (resp)
             {
+                alertaEnviada = true;
                 await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(new MensajeUsuario("Tus trabajadores han sido notificados!"), true);
             }
             else
             {
                 await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(new MensajeUsuario("Ocurrio un error al notificar"), true);
-                btn_Alerta.IsEnabled = true;
+                ActualizarBotonAlerta();
             }
-            indicator.IsRunning = false;
-            indicator.IsVisible = false;
+            OcultarIndicador();
+        }
+
+        /// <summary>
+        /// The alert is offered only while there are subordinates, no alert is being sent and none
+        /// has succeeded yet on this page.
+        /// </summary>
+        void ActualizarBotonAlerta()
+        {
+            btn_Alerta.IsEnabled = !sinSubordinados && !enviandoAlerta && !alertaEnviada;
+        }
+
+        void MostrarIndicador()
+        {
+            operacionesEnCurso++;
+            indicator.IsRunning = true;
+            indicator.IsVisible = true;
+        }
+
+        void OcultarIndicador()
+        {
+            if (operacionesEnCurso > 0)
+            {
+                operacionesEnCurso--;
+            }
+            if (operacionesEnCurso == 0)
+            {
+                indicator.IsRunning = false;
+                indicator.IsVisible = false;
+            }
         }
     }
 }
